A CellInfo addresses either a header or a content row, but the only way to tell which is to know that a Group of -1 means a content row and compare against that number by hand. Please let server code ask a CellInfo this directly, and let it mark a content row without writing the bare number. Existing defaults and the members sent to the client should stay as they are.

CellInfo puts two meanings into one integer. Group holds the index of a header, or -1 when the cell is a content row, and the constructor assigns that -1 as a literal. The rule exists only in the summary of Group and in the constructor's comment. Code that receives a CellInfo for sorting or pinning and wants to treat headers and content rows differently has to read those texts and repeat the number. Nothing in the type's members expresses the distinction, although it is the first thing one needs to know before using Index.

I want two small public additions: a named constant, ContentRowGroup, with the value -1, and a question the object answers itself, IsContentRow. The constructor then assigns the constant, so the default and its name cannot drift apart. I considered making Group nullable, with null for a content row, but that changes the type callers read and assign today, and probably what travels to and from the client. The integer and its default therefore stay, and the meaning gets a name beside it.

IsContentRow should be a method and not a read-only property. These objects are probably written out by a serializer that walks public properties, so a property could add a new member to what the client receives. A method avoids that question. The constant should be equally harmless, since it is static and not a property, though it is worth checking once against the serialized form of a CellInfo.

The comparison needs some care. The constructor's comment says GetColumn returns null for the default because a group index must be zero or more. By that rule a Group of -2 does not name a header either, so testing for equality with -1 would make IsContentRow answer false for a value that has no header to find. I use Group < 0, which draws the line where the comment draws it. Zero is the first header and must give false. I do not normalise or reject other negative values in the setter; what is assigned is still what is read back.

For example, a new CellInfo with Index set to 3 has Group -1 today, and the caller must write the comparison to learn that it is a content row; afterwards Group is still -1 and IsContentRow() returns true. With Group set to 0 the caller compares by hand today, and afterwards IsContentRow() returns false. A test should pin down that a fresh instance has Group equal to -1 as a literal, so that a changed constant is caught, that IsContentRow() is true for -1 and -2 and false for 0 and 1, and that it follows Group when the value is reassigned on the same instance. A check that the serialized output is unchanged would complete it.

@@ -90,21 +90,39 @@
     public class CellInfo : ColumnInfo
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CellInfo" /> class.
+        /// The value of <see cref="Group"/> that stands for a content row instead of a header.
+        /// </summary>
+        public const int ContentRowGroup = -1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellInfo" /> class,
+        /// which describes a content row until <see cref="Group"/> is set.
         /// </summary>
         public CellInfo()
         {
-            // The default of -1 stands for a content row. GetColumn returns null for it, because a
-            // group index must be zero or more.
-            Group = -1;
+            // GetColumn returns null for this default, because a group index must be zero or more.
+            Group = ContentRowGroup;
         }
 
         #region Model
 
         /// <summary>
-        /// Index of the header, or -1 if it is a content row.
+        /// Index of the header, or <see cref="ContentRowGroup"/> (-1) if it is a content row.
         /// </summary>
         public int Group { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance describes a content row instead of a header.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the model gains no extra member.
+        /// </remarks>
+        /// <returns>True for a content row, false if <see cref="Group"/> is the index of a header.</returns>
+        public bool IsContentRow()
+        {
+            // Header indexes start at zero, so no negative value can name a header.
+            return Group < 0;
+        }
 
         /// <summary>
         /// Index of the column.
